Fix attribute mix-ups in the overlay output. When several overlay fields clash with intersect field names, their renamed copies can come out with the same name, and a repeated clash produces names longer than ten characters. Intersect attributes are also read from the wrong position whenever the output class orders its columns differently, and long intersect names are not found in shapefile output. Every copied attribute should land in its own column with its own source value, and generated names should be distinct and at most ten characters. A first clash should still give NAME10; later ones should count up.

The output row is only useful if each column holds the value of the source field it was made for. Two pieces of code decide that: the renaming of clashing overlay fields in AddTheFields, and the copying of attributes in DoIntersection. Both have weaknesses that show up as wrong columns or wrong values, so I treat them as one problem.

The renaming loop starts from the field name cut to eight characters and appends a number. The counter iIncr is declared inside the while body, so it is 10 again on every pass, and the increments at the bottom of the loop are thrown away. The loop also appends to sNewFieldName itself, so the suffix piles up instead of being replaced.

Take an overlay field NAME where the intersect class holds both NAME and NAME10. Today the first pass tries NAME10 and finds it taken. The second pass appends 10 again and settles on NAME1010. That name is unique, but only by accident of growing. With a longer name the growth does harm: POPULATION becomes POPULATI10, and if that is taken, POPULATI1010, which has twelve characters. In shapefile output the lookup cuts this back to POPULATI10, exactly the name the loop was trying to avoid.

The second weakness is that a candidate is checked against the intersect fields and the overlay fields, but never against the copies already collected. Suppose POPULATION_2000 and POPULATION_2010 exist in both classes. Both are cut to POPULATI, both get 10, and both pass the two checks, because neither source class has a POPULATI10. The new collection then carries two fields called POPULATI10. Whatever the workspace makes of that, the copy loop looks columns up by name, so both values probably aim at the same column and one population figure is lost or the creation fails.

I want the suffix computed from a counter that survives between attempts, with the base name cut again for each attempt, and the result checked against three collections: intersect fields, overlay fields and copies made so far. NAME with NAME10 taken then gives NAME11. The two population fields give POPULATI10 and POPULATI11. An ordinary first clash still gives NAME10, so output from simple inputs keeps its column names.

Simply moving the declaration of iIncr above the loop would not be enough. The name would still accumulate, giving NAME1011 on the second try, and the check against earlier copies would still be missing. Moving the logic into a small private method, UniqueFieldName, is clearer than patching the nested branches, since the whole rule fits in one condition.

The ten-character limit needs care once the counter goes past 99. A fixed cut at eight would then give eleven characters. I therefore cut the base to ten minus the length of the suffix, so 10 to 99 leave eight characters of the original name and 100 leaves seven. A hundred clashes on one stem is unlikely, but the rule costs nothing extra and keeps the promise true.

The intersect half of the copy is wrong in a different way. It finds iDestinationField, the column's position in the output class, and then uses that same number to read from pIntersectFeature. Those are positions in two different classes. They agree only while the output class keeps the intersect class's order, and nothing in the copy code guarantees that, since the output fields come from a list that has been validated and handed to a workspace.

As an illustration, let the intersect class be OBJECTID, SHAPE, NAME, ZONE and the output be OBJECTID, NAME, SHAPE, ZONE. For NAME the lookup returns 1, and reading position 1 from the intersect feature yields its shape, not its name. With the source read at iCount, which is 2 for NAME, the right text goes into output column 1. When the orders match, iCount and iDestinationField are equal and the written values are what they are today.

I read the source value once into a local and use it in every branch. The existing treatment stays: a null reference becomes 0 for the four numeric types and null for the others, and the apportion branch still multiplies by decFactor. Whether the geodatabase hands back a different marker for missing values is a separate question, and I do not want to alter what gets written for them here.

The lookups themselves also differ between the two halves. The overlay loop cuts the name to ten characters when m_FileType selects shapefile output, while the intersect loop always searches for the full name. An intersect field POPULATION_TOTAL would be stored in a shapefile under a ten-character name, most likely POPULATION, so the full-name search returns -1 and the following value access fails. Putting the cut into one private method, FindOutputField, and calling it from both loops makes them agree. For geodatabase output it searches the full name, as both loops do now.

There is a limit to this that I accept. If two long names in the intersect class share their first ten characters, the workspace validation has to rename one of them, and a lookup by cut name cannot tell which. Solving that would mean tracking how validation renames each field, which is a larger job. The names generated for clashes avoid it, because they already fit in ten characters and are distinct from one another.

For callers the method signatures stay as they are. The tests call DoIntersection with two feature classes through Current and then FinalizeSingleton, and both calls compile and behave as before for inputs without repeated clashes. The visible difference is in column names where a suffix had to be tried more than once, NAME11 in place of NAME1010, or where two copies used to share a name. The summary on AddTheFields has to change too, since it speaks of a fixed cut to eight and a check against both classes only.

Tests should pin down the generated names first: NAME with NAME10 already in the intersect class gives NAME11, and two fields sharing their first eight characters give two distinct names of at most ten, each alias still holding the original name. A second test should use an output class whose column order differs from the intersect class and check that each intersect value arrives under its own name. A plain single clash yielding NAME10 is worth keeping as a guard on the common case.

@@ -186,16 +186,7 @@
                     for (int iCount = 0; iCount <= myNewFields.FieldCount - 1; iCount++)
                     {
                         IField fOutput = myNewFields.get_Field(iCount);
-                        if (m_FileType)//SHAPE FILE
-                        {
-                            // Shapefile field names are limited to 10 characters, so the lookup
-                            // uses the name cut to that length by strMID.
-                            iDestinationField = pOFields.FindField(strMID(fOutput.Name, 10));
-                        }
-                        else
-                        {
-                            iDestinationField = pOFields.FindField(fOutput.Name);
-                        }
+                        iDestinationField = FindOutputField(pOFields, fOutput.Name);
                         // The alias holds the overlay field's original name, so the value is read
                         // from the overlay feature under that name even when the output column was
                         // renamed.
@@ -261,7 +252,10 @@
                         {
                             // Intersect fields go into the output under their own names, because
                             // the output class was built from a clone of them.
-                            iDestinationField = pOFields.FindField(fOutput.Name);
+                            iDestinationField = FindOutputField(pOFields, fOutput.Name);
+                            // The value is read at iCount, the field's position in the intersect
+                            // class; the output class may hold the same column at another position.
+                            object oValue = pIntersectFeature.get_Value(iCount);
                             if (fOutput.Type == esriFieldType.esriFieldTypeDouble ||
                                  fOutput.Type == esriFieldType.esriFieldTypeSingle ||
                                  fOutput.Type == esriFieldType.esriFieldTypeInteger ||
@@ -270,39 +264,37 @@
                                 apportion = false;
                                 if (apportion)
                                 {
-                                    if (pIntersectFeature.get_Value(iDestinationField) == null)
+                                    if (oValue == null)
                                     {
                                         pOutputFeatureBuffer.set_Value(iDestinationField, 0);
                                     }
                                     else
                                     {
-                                        pOutputFeatureBuffer.set_Value(iDestinationField,
-                                                          (double)pIntersectFeature.get_Value(iDestinationField) * decFactor);
+                                        pOutputFeatureBuffer.set_Value(iDestinationField, (double)oValue * decFactor);
                                     }
                                 }
                                 else
                                 {
-                                    if (pIntersectFeature.get_Value(iDestinationField) == null)
+                                    if (oValue == null)
                                     {
                                         pOutputFeatureBuffer.set_Value(iDestinationField, 0);
                                     }
                                     else
                                     {
-                                        pOutputFeatureBuffer.set_Value(iDestinationField, pIntersectFeature.get_Value(iDestinationField));
+                                        pOutputFeatureBuffer.set_Value(iDestinationField, oValue);
                                     }
                                 }
 
                             }
                             else // non numeric fields
                             {
-                                if (pIntersectFeature.get_Value(iDestinationField) == null)
+                                if (oValue == null)
                                 {
                                     pOutputFeatureBuffer.set_Value(iDestinationField, null);
                                 }
                                 else
                                 {
-                                    pOutputFeatureBuffer.set_Value(iDestinationField,
-                                                      pIntersectFeature.get_Value(iDestinationField));
+                                    pOutputFeatureBuffer.set_Value(iDestinationField, oValue);
                                 }
 
 
@@ -346,8 +338,9 @@
 
         /// <summary>
         /// Returns a new field collection holding a copy of each overlay attribute field. A name
-        /// already used in the intersect class is cut to 8 characters and given a numeric suffix
-        /// that is then checked against both classes.
+        /// already used in the intersect class is cut and given a numeric suffix, at most 10
+        /// characters together, so that it matches no field of either class and no copy made
+        /// before it.
         /// </summary>
         public IFields AddTheFields(IFeatureClass pIntersectFClass, IFeatureClass pOverlayFClass, bool pShortNames)
         {
@@ -371,29 +364,8 @@
                     if (iCount > -1)
                     {
                         // Example: an overlay field NAME that also exists in the intersect class
-                        // is tried as NAME10. The loop ends once FindField returns -1 in both
-                        // classes. Eight characters plus the two-digit suffix stay within ten.
-                        sNewFieldName = strMID(pField.Name, 8);
-                        while (iCount > -1)
-                        {
-                            int iIncr = 10;
-                            sNewFieldName = sNewFieldName + iIncr.ToString();
-                            iCount = -1;
-                            iCount = pFieldsLeft.FindField(sNewFieldName);
-                            if (iCount > -1)
-                            {
-                                iIncr = iIncr + 1;
-                            }
-                            else
-                            {
-                                iCount = -1;
-                                iCount = pFieldsRight.FindField(sNewFieldName);
-                                if (iCount > -1)
-                                {
-                                    iIncr = iIncr + 1;
-                                }
-                            }
-                        }
+                        // becomes NAME10, or NAME11 when NAME10 is taken as well.
+                        sNewFieldName = UniqueFieldName(pField.Name, pFieldsLeft, pFieldsRight, pNoGoodFields);
                     }
                     else
                     {
@@ -585,6 +557,51 @@
         }
 
         /// <summary>
+        /// Returns the position of a source field's column in the output class, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindOutputField(IFields pOutputFields, string sFieldName)
+        {
+            if (m_FileType)//SHAPE FILE
+            {
+                // Shapefile field names are limited to 10 characters, so the lookup
+                // uses the name cut to that length by strMID.
+                return pOutputFields.FindField(strMID(sFieldName, 10));
+            }
+
+            return pOutputFields.FindField(sFieldName);
+        }
+
+        /// <summary>
+        /// Returns sName cut and followed by the first number from 10 upwards that gives a name
+        /// found in none of the three collections. pTaken holds the copies made so far.
+        /// </summary>
+        private string UniqueFieldName(string sName, IFields pFieldsLeft, IFields pFieldsRight, IFields pTaken)
+        {
+            int iIncr = 10;
+            string sNewName = SuffixedName(sName, iIncr);
+            while (pFieldsLeft.FindField(sNewName) > -1 ||
+                   pFieldsRight.FindField(sNewName) > -1 ||
+                   pTaken.FindField(sNewName) > -1)
+            {
+                iIncr = iIncr + 1;
+                sNewName = SuffixedName(sName, iIncr);
+            }
+
+            return sNewName;
+        }
+
+        /// <summary>
+        /// Appends the number to sName, cutting sName so that both together stay within 10
+        /// characters: POPULATION with 11 gives POPULATI11.
+        /// </summary>
+        private string SuffixedName(string sName, int iSuffix)
+        {
+            string sSuffix = iSuffix.ToString();
+            return strMID(sName, 10 - sSuffix.Length) + sSuffix;
+        }
+
+        /// <summary>
         /// Returns the first myLen characters, or the whole string if it is shorter:
         /// POPULATION_TOTAL with 10 gives POPULATION.
         /// </summary>
